Advancing the month rewrites every customer's start balance for the next month, yet one click on Advance Month starts it at once. Nothing asks for confirmation, nothing requires the month's report to have been looked at, and a month that has not even started can be advanced. Clicking a button while a job runs also quietly changes the dates the running job is using. Advancing should first require that month's end-of-month report and then ask for confirmation, stating how many balances and what total will be carried forward and into which month. A future month should be refused. While a job runs, the dates must not change. The completion message should name the month the balances went into.

The page has three jobs: the end-of-month report, the statements, and advancing the month. All three start the same way. The button handler calls SetMonth, which reads monthPicker and writes the dates into the shared eomThreadData: currentMonth, nextMonth, start, end, statementDate, statementStartMonth and statementEndMonth. The handler then calls StartThread, which opens the progress window and runs the chosen method of EndOfMonthReportThread on a background thread. For Advance Month that method is AdvanceMonth. The progress messages it sends ("Updating Customer - Attempt …") suggest it writes each customer back with the final balance as the new start balance. That is a persistent change to saved data, and it starts the moment the button is clicked.

The first weakness is that nothing stands between that click and the write. The user may have the wrong month in the picker. They may never have run the report for that month, so they have not seen the balances they are about to carry forward. They may even have chosen a month that lies in the future. Take the picker set to a July that has not begun. SetMonth makes currentMonth the first of July and nextMonth the first of August, and AdvanceMonth runs against that at once. With the new code the month is checked first: its first day is later than DateTime.Today, so the user gets an alert that it has not started yet, and no job starts.

The second weakness is in ordering. SetMonth runs before StartThread, and the guard against a second worker sits at the top of StartThread. Clicking Statements while the report is still being gathered therefore returns quietly from StartThread. By then, though, the shared dates have already been overwritten under the running report. GetEndOfMonthReportDataCompleted later builds its title from eomThreadData.currentMonth, so the title can name a different month from the one the worker actually used. I want the dates to be touched only when a job is really about to start.

I am splitting SetMonth into two parts. ReadChosenMonth reads the picker, shows the existing "Please choose a month." alert when nothing is chosen, and returns the first of the chosen month as a nullable DateTime. SetMonth(DateTime) copies a given month into the shared data, setting exactly the same fields as today. The parameterless SetMonth stays for the report and statement buttons. It now returns false straight away while eomThreadData.isThreadAlive is set, and otherwise reads the month and applies it. So those two handlers keep their current code and lose only the side effect on a running job. I also update the summary on StartThread to say that callers must check the busy flag before touching the shared dates.

For Advance Month the chosen month must not reach the shared data until the user has confirmed. RadWindow.Confirm from Telerik does not block the handler: its answer arrives through the Closed callback on DialogParameters as a WindowClosedEventArgs whose DialogResult is true for OK. So the handler checks that no job is running, reads the month, and passes it to ConfirmAdvanceMonth. The month waits in a pendingAdvanceMonth field. When the dialog closes, that field is taken and cleared. The job starts only if the result is true, a month is pending, and no worker has started in the meantime. Only then are SetMonth(month) and StartThread called, with the same "Advancing Month..." message and the same AdvanceMonth job as today. If I wrote the dates before the dialog instead, a cancel would leave eomThreadData describing a month nobody asked for, which is the same mixing problem as before.

The report requirement needs the page to remember what the last finished report showed. When GetEndOfMonthReportDataCompleted receives "Finished", I record three things: currentMonth as reportedMonth, the count of eomReport, and the summed FinalBalance already formatted with "C". The totals label already formats that sum the same way. I keep the formatted text and the count rather than the list itself. That way the confirmation does not depend on whatever the statement job later does with the shared lists, and the page does not need to name the report's element type. A failed report leaves the previous record alone, because it showed nothing new.

ConfirmAdvanceMonth refuses when reportedMonth differs from the chosen month. The alert asks the user to run the End of Month Report for that month first, so the balances can be checked. The comparison is a lifted DateTime comparison: a null reportedMonth never equals a month, and both sides are firsts of months created the same way, so ticks match exactly. Consider a concrete case. The user runs the report for March, then picks April and clicks Advance Month. Today April would be advanced immediately. With the new code the user is sent back to run April's report. If they pick March again instead, the dialog reads roughly like this: "Advance March …? The final balances of N customers (total $x) will become their start balances for April …". Here N and $x are exactly the values the report showed.

Two situations deserve a warning in the dialog rather than a refusal. If nextMonth is later than today, the month has not finished. The dialog says so and adds that charges and payments made after the report are not included. I do not refuse this case, because closing a month on its last day is a plausible habit I should not forbid. The second situation is a month already advanced since the page opened. Advancing twice would probably push the same final balances forward again. Successful advances are recorded in a HashSet of months inside AdavanceMonthComplete, and the dialog names a repeat. This record lasts only as long as the page instance. A durable record would need a stored field on the server side, and I must not invent one here.

The completion message for a successful advance gains the target month: "…customer balances were carried forward into " followed by nextMonth formatted as "Y". That is the one visible change in an existing text, and I mention it in the task. The error branch, and the "Finished" and "Error" states the worker passes in, stay as they are. So every existing call into GetEndOfMonthReportDataCompleted, GetStatementDataComplete and AdavanceMonthComplete keeps its meaning. The names UpdateProgress, UpdateProgress2 and the three completion methods are unchanged, and so are the public eomThreadData, eomThreadObj and EOMThread fields.

I also considered putting the confirmation inside StartThread, or giving StartThread a flag. I rejected both. StartThread is deliberately generic over the job, and the report and statements need no confirmation because they only read data. Keeping the check in the advance path leaves the other two buttons exactly as fast as today. I also considered clearing the remembered report when the picker changes. That would need an event on monthPicker, whose exact type is set in the markup. Comparing the remembered month with the chosen one at the moment of advancing gives the same protection without that dependency.

There are some edge cases. Running the statements after the report collapses eomGrid. The remembered figures still belong to the report, and the confirmation quotes them, so the user sees what will be carried forward even though the grid has switched. A report rerun for another month replaces the remembered month, so advancing the earlier month then requires rerunning its report. That is deliberate, because the figures shown must match what is confirmed. Clicking Advance Month while a job runs now returns before any dialog, matching the quiet refusal StartThread already gives. If a job starts while the dialog is open, the Closed callback sees isThreadAlive and does nothing.

A test should pin down several things. With no report run, Advance Month shows the run-the-report alert and starts no thread. A future month is refused. After a finished report for the same month, the dialog shows its count and total, Cancel leaves eomThreadData's dates untouched, and OK starts AdvanceMonth with currentMonth and nextMonth set to the chosen month and the one after. Clicking Statements during a running report leaves currentMonth unchanged. A second advance of the same month shows the repeat warning.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// End of Month: for the chosen month, runs the end-of-month report, gathers the statements, or
-    /// advances the month (each customer's final balance becomes the next start balance). The work
-    /// runs on EndOfMonthReportThread; its progress is shown in a progress window and its results
-    /// in the grids.
+    /// advances the month (each customer's final balance becomes the next start balance). Advancing
+    /// needs the end-of-month report of the same month first and a confirmation of what will be
+    /// carried forward. The work runs on EndOfMonthReportThread; its progress is shown in a progress
+    /// window and its results in the grids.
     /// </summary>
     public partial class EndofMonth : Page
     {
@@ -21,6 +22,16 @@
         public EndOfMonthReportThread eomThreadObj;
         public Thread EOMThread;
         private radProgress progress;
+
+        // The month whose end-of-month report last finished, with what it showed; a month is only
+        // advanced against these figures.
+        private DateTime? reportedMonth;
+        private int reportedCustomerCount;
+        private string reportedFinalTotalText;
+
+        // Months advanced since this page was opened, and the month waiting for confirmation.
+        private readonly HashSet<DateTime> advancedMonths = new HashSet<DateTime>();
+        private DateTime? pendingAdvanceMonth;
 
         public EndofMonth()
         {
@@ -60,6 +71,9 @@
                     + "   Charges " + eomThreadData.eomReport.Sum(x => x.Charges).ToString("C")
                     + "   Payments " + eomThreadData.eomReport.Sum(x => x.Payments).ToString("C")
                     + "   Final Balance " + eomThreadData.eomReport.Sum(x => x.FinalBalance).ToString("C");
+                reportedMonth = eomThreadData.currentMonth;
+                reportedCustomerCount = eomThreadData.eomReport.Count;
+                reportedFinalTotalText = eomThreadData.eomReport.Sum(x => x.FinalBalance).ToString("C");
                 ShowTaxTable();
                 return;
             }
@@ -102,7 +116,8 @@
 
             if (state.ToString() == "Finished")
             {
-                RadWindow.Alert(new DialogParameters { Content = "The month was advanced: " + eomThreadData.statementEOMReport.Count + " customer balances were carried forward.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                advancedMonths.Add(eomThreadData.currentMonth);
+                RadWindow.Alert(new DialogParameters { Content = "The month was advanced: " + eomThreadData.statementEOMReport.Count + " customer balances were carried forward into " + eomThreadData.nextMonth.ToString("Y") + ".", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
                 return;
             }
 
@@ -117,31 +132,58 @@
         }
 
         /// <summary>
-        /// Copies the chosen month into the shared data: the report and the advance run from the
+        /// Returns the first of the month chosen in the picker, or null after asking the user to
+        /// choose one.
+        /// </summary>
+        private DateTime? ReadChosenMonth()
+        {
+            if (monthPicker.SelectedDate == null)
+            {
+                RadWindow.Alert(new DialogParameters { Content = "Please choose a month.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                return null;
+            }
+            DateTime month = monthPicker.SelectedDate.Value;
+            return new DateTime(month.Year, month.Month, 1);
+        }
+
+        /// <summary>
+        /// Copies the chosen month into the shared data, unless a job is still running: the running
+        /// worker reads these dates, so they must not change under it.
+        /// </summary>
+        private bool SetMonth()
+        {
+            if (eomThreadData.isThreadAlive)
+            {
+                return false;
+            }
+            DateTime? month = ReadChosenMonth();
+            if (month == null)
+            {
+                return false;
+            }
+            SetMonth(month.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given month into the shared data: the report and the advance run from the
         /// first of the month to the first of the next, the statements from the first to the last
         /// day of the month.
         /// </summary>
-        private bool SetMonth()
-        {
-            if (monthPicker.SelectedDate == null)
-            {
-                RadWindow.Alert(new DialogParameters { Content = "Please choose a month.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
-                return false;
-            }
-            DateTime month = monthPicker.SelectedDate.Value;
-            eomThreadData.currentMonth = new DateTime(month.Year, month.Month, 1);
+        private void SetMonth(DateTime month)
+        {
+            eomThreadData.currentMonth = month;
             eomThreadData.nextMonth = eomThreadData.currentMonth.AddMonths(1);
             eomThreadData.start = eomThreadData.currentMonth;
             eomThreadData.end = eomThreadData.nextMonth.AddDays(-1);
             eomThreadData.statementDate = eomThreadData.end;
             eomThreadData.statementStartMonth = eomThreadData.currentMonth;
             eomThreadData.statementEndMonth = eomThreadData.nextMonth;
-            return true;
         }
 
         /// <summary>
         /// Shows the progress window and starts the given job of the worker. Only one worker runs
-        /// at a time.
+        /// at a time; callers check this too before they change the shared dates.
         /// </summary>
         private void StartThread(string message, Func<EndOfMonthReportThread, ThreadStart> job)
         {
@@ -165,6 +207,66 @@
             eomThreadData.isThreadAlive = true;
         }
 
+        /// <summary>
+        /// Checks that the given month can be advanced and asks the user to confirm what will be
+        /// carried forward. A month that has not started cannot be advanced, and the month's
+        /// end-of-month report has to be run first so its balances were seen.
+        /// </summary>
+        private void ConfirmAdvanceMonth(DateTime month)
+        {
+            DateTime nextMonth = month.AddMonths(1);
+
+            if (month > DateTime.Today)
+            {
+                RadWindow.Alert(new DialogParameters { Content = month.ToString("Y") + " has not started yet and cannot be advanced.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                return;
+            }
+
+            if (reportedMonth != month)
+            {
+                RadWindow.Alert(new DialogParameters { Content = "Please run the End of Month Report for " + month.ToString("Y") + " first, so the balances to be carried forward can be checked.", Owner = App.myGlobals.BRIROTORMainWindow, DialogStartupLocation = WindowStartupLocation.CenterOwner });
+                return;
+            }
+
+            string content = "Advance " + month.ToString("Y") + "?\n\n"
+                + "The final balances of " + reportedCustomerCount + " customers (total " + reportedFinalTotalText + ") will become their start balances for " + nextMonth.ToString("Y") + ".";
+            if (nextMonth > DateTime.Today)
+            {
+                content += "\n\n" + month.ToString("Y") + " has not ended yet; charges and payments made after the report are not included.";
+            }
+            if (advancedMonths.Contains(month))
+            {
+                content += "\n\n" + month.ToString("Y") + " was already advanced since this page was opened.";
+            }
+
+            pendingAdvanceMonth = month;
+            RadWindow.Confirm(new DialogParameters
+            {
+                Header = "Advance Month",
+                Content = content,
+                OkButtonContent = "Advance",
+                CancelButtonContent = "Cancel",
+                Closed = AdvanceMonthConfirmClosed,
+                Owner = App.myGlobals.BRIROTORMainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner
+            });
+        }
+
+        /// <summary>
+        /// Starts advancing the confirmed month; the shared dates change only now.
+        /// </summary>
+        private void AdvanceMonthConfirmClosed(object sender, WindowClosedEventArgs e)
+        {
+            DateTime? month = pendingAdvanceMonth;
+            pendingAdvanceMonth = null;
+            if (e.DialogResult != true || month == null || eomThreadData.isThreadAlive)
+            {
+                return;
+            }
+            SetMonth(month.Value);
+            StartThread("Advancing Month...", t => t.AdvanceMonth);
+        }
+
         #endregion
 
         private void ReportBtn_Click(object sender, RoutedEventArgs e)
@@ -185,9 +287,14 @@
 
         private void AdvanceMonthBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (SetMonth())
-            {
-                StartThread("Advancing Month...", t => t.AdvanceMonth);
+            if (eomThreadData.isThreadAlive)
+            {
+                return;
+            }
+            DateTime? month = ReadChosenMonth();
+            if (month.HasValue)
+            {
+                ConfirmAdvanceMonth(month.Value);
             }
         }
     }
